`Item` on the calculated-variable subgroup collection finds a subgroup by zero-based position only when the position arrives as an `int`. COM clients do not all send that type: a script that passes 0 as a 16-bit or 64-bit integer gets an `ArgumentException`, although the position is valid.

A position should work whichever built-in integer type carries it, and should give the same subgroup as the equal `int`. An integer too large or too small for an `int` should be reported as `ArgumentOutOfRangeException`, like any other position outside the collection. Lookup by `int` or by key, and the rejection of non-integer types, must stay as they are.

`Item` takes its argument as `object` and decides what it means from the runtime type. The first test is `identifier is int`, and the next one is `identifier is string`. In C#, the `is int` test on a boxed value succeeds only if the box holds exactly an `int`. A boxed `short` with the value 0 fails it, even though a `short` converts to `int` implicitly everywhere else in the language. The comment above the method says as much: boxed integers of other widths are rejected with `ArgumentException`.

That would be a harmless restriction if only C# code called the method, because an integer literal there is an `int` by default. This collection exists for COM automation, however, and there the client picks the variant type. VBScript, for example, stores a small literal such as 0 as a 16-bit integer, which the .NET marshaller hands over as a boxed `short`. Such a client writes the most natural index expression possible and gets told that its argument type is wrong. Nothing in the script hints that the width is the cause.

The subgroups C, A, B from the existing comment make a good example. `Item(0)` with an `int` sorts by `Name` and returns the facade for A. With a boxed `short` of 0, the present test fails, the `string` test fails as well, and the caller gets `ArgumentException`. With the new test, the `short` counts as an integer, is converted to the `int` 0 and yields A too. In the same way, a `long` of 2 is rejected today and will give C.

The cast has to change together with the test. `(int)identifier` is an unboxing cast, and unboxing also demands the exact type, so a boxed `short` that merely passed a wider test would fail there with `InvalidCastException`. I therefore need a real conversion. `Convert.ToInt32` does this for every built-in integer type and returns the same number for a boxed `int`, so the position that reaches `ElementAt` is unchanged for callers who already pass an `int`.

For the test itself I prefer an explicit list of the eight integer types in a small helper, `IsInteger`. The tempting shortcut is to call `Convert.ToInt32` on anything that is not a string and see whether it succeeds. That would silently round a `double` of 1.5, turn `true` into 1 and turn null into 0, so wrong arguments would start to return subgroups. `Type.GetTypeCode` is shorter than the list, but it reports the underlying integer type for enums, so an enum value would suddenly be accepted as a position. With `is` tests, enums, floating-point values, booleans and null keep failing as they do now.

The wider types bring one new case: a `uint`, `long` or `ulong` can hold a number that no `int` can. `Convert.ToInt32` throws `OverflowException` for it, which would be a new kind of failure for a caller that simply asked for a position far beyond the end. The second helper, `ToPosition`, catches that exception and throws `ArgumentOutOfRangeException` instead, which is the type `ElementAt` already throws for a negative index or one at or above `Count`. A `long` of 5000000000 thus changes from `ArgumentException` to `ArgumentOutOfRangeException`. Since the latter derives from the former, a handler that catches `ArgumentException` still catches it.

I leave the sort and `ElementAt` in place and do not write my own bounds check. A `short` of -1 converts to the `int` -1, and `ElementAt` rejects that exactly as it does for an `int` today. Checking the range a second time would only duplicate the rule and could change the exception details for existing callers.

Strings are not affected. None of the eight tests matches a `string`, so the text "0" still goes to the key branch and is not read as a position. That matters, because a subgroup could well have a name made of digits. The signature of `Item` stays the same as well, and the factory method that builds this collection from a group has nothing to adjust.

The comments have to follow the behaviour. The summary on `Item` states outright that `short` and `long` are rejected, which becomes false, so it should describe the accepted integer types and the range rule. The overview at the top of the file also gets a short remark, because the choice of type belongs to the automation contract and is easy to break again by simplifying the test.

Tests should use a group whose stored order differs from its name order, such as C, A, B. They should check that positions 0 to 2 give A, B and C for each of the eight integer types. Further cases are a `short` of -1, a `long` of 3 and a `long` of 5000000000, all expecting `ArgumentOutOfRangeException`. Finally, a `double`, a boxed enum and null should still give `ArgumentException`.

@@ -4,7 +4,8 @@
  * parent group's identifier and resolves the parent group again on each call. COM-facing explicit
  * members go through the invoker when it requires a switch, raise the automation flag, check
  * validity and forward to the public members. Each subgroup handed out is a new facade built by
- * the factory.
+ * the factory. An index may arrive as any built-in integer type, because the COM client chooses
+ * the width.
  */
 using torneTec.Common.Automation;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -84,6 +85,45 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// True for every built-in integer type. The same position can arrive as a short from one
+        /// COM client and as an int or a long from another. Enums, floating-point numbers,
+        /// booleans and null do not count as integers.
+        /// </summary>
+        private static bool IsInteger(object identifier)
+        {
+            return identifier is int
+                || identifier is short
+                || identifier is long
+                || identifier is sbyte
+                || identifier is byte
+                || identifier is ushort
+                || identifier is uint
+                || identifier is ulong;
+        }
+
+        /// <summary>
+        /// Converts a boxed integer of any width to an int position. Only call it with a value that
+        /// IsInteger accepts, because Convert would also round floating-point numbers.
+        /// </summary>
+        private static int ToPosition(object integer)
+        {
+            try
+            {
+                return Convert.ToInt32(integer);
+            }
+            catch (OverflowException)
+            {
+                // A value beyond the int range can never be a valid position, so it is reported
+                // like any other out-of-range index.
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -198,20 +238,21 @@
         }
 
         /// <summary>
-        /// Accepts either a zero-based position or a subgroup key. Any other argument type,
-        /// including boxed integers of other widths such as short or long, is rejected with
-        /// ArgumentException.
+        /// Accepts either a zero-based position or a subgroup key. The position may be a boxed
+        /// integer of any built-in type, such as short, int or long; a value that does not fit into
+        /// an int is reported as ArgumentOutOfRangeException. Any other argument type is rejected
+        /// with ArgumentException.
         /// </summary>
         public TOOLAUTOMATIONINTERNAL.IXaCalculatedVariableGroupInternal Item(object identifier)
         {
             IGroup group;
-            if (identifier is int)
+            if (IsInteger(identifier))
             {
                 // Positions refer to the subgroups sorted by Name, not to their stored order: with
                 // subgroups C, A, B, index 0 yields A and index 2 yields C. The sort is redone on
                 // every call, and ElementAt throws ArgumentOutOfRangeException for a negative
                 // index or one at or above Count.
-                group = Group.SubGroups.OrderBy(g => g.Name).ElementAt((int)identifier);
+                group = Group.SubGroups.OrderBy(g => g.Name).ElementAt(ToPosition(identifier));
             }
             else if (identifier is string)
             {
